The protocol tests cover one typical value per field and little else. Nothing shows that values sitting exactly on a field's limit come back unchanged, that negative screen values are raised to zero, or that a reader given more bytes than the packet still works. The screen-state packet's header type is never checked. Names are tested only when cut, missing or truncated, never when kept whole. The refusal tests never show that a repaired header is accepted again. The tests should pin down these edges so that a change to the wire format cannot slip through.

The tests today write each packet into a 128-byte buffer and read it back, and they cover five refusal cases. The motion test uses one sample with small, distinct values and reads it back at exactly `n` bytes. The screen-state test checks only values beyond the limits: Countdown 300, Score 70000 and Best -3. The name test covers cutting at 40 bytes, a null name, and a read that stops partway. The refusal test shortens each packet by one byte and breaks the version byte and the first byte. That covers the middle of each range and the values past it. It leaves the boundaries themselves untested, along with a few promises that a client on the other end relies on.

The first gap is on the motion side. Nothing checks that `TryReadMotion` accepts a length greater than the packet. A receiver usually hands over the number of bytes that arrived, and a stricter equality check would pass every current test while refusing real traffic. I will read the same buffer again with `buf.Length`, which is 128, and compare it to the sample. I will also add a second round trip with negative and larger float components, such as a rotation rate of (-1000, 1000, -0.001) and a phone time of 86400.25. The only floats tested now sit near zero and one. I keep `Seq`, `Buttons` and `RecenterCount` at small values like 100, 3 and 200. Their integer widths are not certain from here, and a value that does not fit would break the build rather than test anything.

The screen-state test writes a packet but never checks its header. I will read the header back and require that it is valid and that its type is not `PacketType.Motion`. That catches a writer that stamps the wrong type. I do not assert a specific screen-state type by name, because I cannot be sure what that enum member is called. "Not the motion type" is enough to catch the likely mistake.

Clamping is tested only from above the limits. A clamp written as `>` where `>=` was meant, or one that is off by one, would not show up. A new case writes Countdown 255, Score 65535 and Best 1000 and expects those exact values back. A second case writes Countdown -1, Score -1 and Best 0 and expects zeros back. Today only Best shows that a negative is raised to zero. The comment already says out-of-range values are clamped on write, and -1 is out of range for a byte and for an unsigned 16-bit field, so the test asks for what is documented. Take Score as an example. Today 70000 gives 65535. With the new case, 65535 must also give 65535 and -1 must give 0.

For names, the test title promises a cap at forty bytes, but only a 50-character name is tried. A name of exactly 40 bytes should be kept whole. Writing 40 y's at offset 0 should return 1 + 40 = 41 and read back all 40. Writing at offset 0 also exercises an offset other than 3. The "Laptop" line currently ignores the written length. I will capture `n`, require 3 + 1 + 6 = 10, and read the full name back before the existing partial read. The partial read keeps its value of 6 and still expects "La". Before that line, the offset-0 write puts 40 at byte 0 and y's in bytes 1 to 40. "Laptop" then overwrites bytes 3 to 9 with its length and text, so the partial read still sees 6 at byte 3 followed by "La".

The refusal test reads `TryReadScreenState` from a buffer that holds a motion packet. So the short-buffer check runs against bytes that were never a screen state. That proves little if the reader looked at content before length. I will write a real screen state into its own buffer and require that it is refused at `ScreenStateFixedSize - 1`. I will also add a header read at length 0, the extreme of "too short".

The refusal test also ends after breaking the header, so it never shows that only the fault caused the refusal. After the zero-byte check I will call `WriteMotion` again with the same sample, which rewrites both header bytes, and require that `TryReadHeader` accepts the result. If the reader refused everything, the test as it stands would still pass. This check closes that gap.

I considered turning these into `[Theory]` cases with inline data. The samples are Unity structs and the screen states are objects, so inline attributes do not fit well. Plain facts with comments also match the file's style. I also considered testing that an empty name reads back as "?" to match the test title. I am leaving that out and keeping the name checks to lengths and offsets.

One comment must change. The file's header comment says only that packets are written and read back, and that short or foreign buffers are refused. It should also say that reads work with trailing bytes present and that limit values survive while only values beyond them are clamped. The existing clamping comment stays true. Nothing outside the test project is touched, and no wire format changes. Every call used already appears in the file: `WriteMotion`, `TryReadMotion`, `TryReadHeader`, `WriteScreenState`, `TryReadScreenState`, `WriteName`, `ReadName`, and the size and version constants.

@@ -1,7 +1,9 @@
 /*
  * These tests check MotionProtocol's wire format alone, without the engine or the network. Each
- * packet is written into a 128-byte buffer and read back. The readers must refuse buffers that are
- * too short or carry a wrong header.
+ * packet is written into a 128-byte buffer and read back, both at its exact length and with the
+ * rest of the buffer behind it. Values at the edges of each field's range must survive, and only
+ * values beyond them are clamped. The readers must refuse buffers that are too short or carry a
+ * wrong header.
  */
 using MotionLink;
 using UnityEngine;
@@ -30,6 +32,28 @@
             Assert.Equal(MotionProtocol.PacketType.Motion, type);
             Assert.True(MotionProtocol.TryReadMotion(buf, n, out var r));
             Assert.Equal(s, r);
+            // Bytes after the packet are ignored, so a reader handed the whole buffer gets the
+            // same sample.
+            Assert.True(MotionProtocol.TryReadMotion(buf, buf.Length, out var whole));
+            Assert.Equal(s, whole);
+        }
+
+        [Fact]
+        public void MotionPacketKeepsNegativeAndLargeComponents()
+        {
+            // The first test only uses components near zero and one; these must come back
+            // unchanged as well.
+            var s = new MotionSample
+            {
+                Seq = 100, PhoneTime = 86400.25f, Attitude = new Quaternion(-0.5f, 0.5f, -0.5f, -0.5f),
+                RotationRate = new Vector3(-1000f, 1000f, -0.001f), UserAcceleration = new Vector3(-16f, 16f, 0.25f),
+                Buttons = 3, RecenterCount = 200
+            };
+            var buf = new byte[128];
+            int n = MotionProtocol.WriteMotion(buf, ref s);
+
+            Assert.True(MotionProtocol.TryReadMotion(buf, n, out var r));
+            Assert.Equal(s, r);
         }
 
         [Fact]
@@ -41,11 +65,35 @@
             var st = new PhoneScreenState { Screen = PhoneScreen.GameOver, GameName = "Tennis", Countdown = 300, Score = 70000, Best = -3 };
             int n = MotionProtocol.WriteScreenState(buf, st);
 
+            // The packet carries its own type, never the motion type.
+            Assert.True(MotionProtocol.TryReadHeader(buf, n, out var type));
+            Assert.NotEqual(MotionProtocol.PacketType.Motion, type);
             Assert.True(MotionProtocol.TryReadScreenState(buf, n, out var r));
             Assert.Equal(PhoneScreen.GameOver, r.Screen);
             Assert.Equal("Tennis", r.GameName);
             Assert.Equal(255, r.Countdown);
             Assert.Equal(65535, r.Score);
+            Assert.Equal(0, r.Best);
+        }
+
+        [Fact]
+        public void ScreenStateKeepsValuesAtTheEdgesOfTheirRange()
+        {
+            var buf = new byte[128];
+            // 255 and 65535 fit exactly, so the clamp leaves them alone.
+            var st = new PhoneScreenState { Screen = PhoneScreen.GameOver, GameName = "Bowling", Countdown = 255, Score = 65535, Best = 1000 };
+            int n = MotionProtocol.WriteScreenState(buf, st);
+            Assert.True(MotionProtocol.TryReadScreenState(buf, n, out var r));
+            Assert.Equal(255, r.Countdown);
+            Assert.Equal(65535, r.Score);
+            Assert.Equal(1000, r.Best);
+
+            // Zero is the bottom of every range: -1 is raised to it and 0 stays as it is.
+            st = new PhoneScreenState { Screen = PhoneScreen.GameOver, GameName = "Bowling", Countdown = -1, Score = -1, Best = 0 };
+            n = MotionProtocol.WriteScreenState(buf, st);
+            Assert.True(MotionProtocol.TryReadScreenState(buf, n, out r));
+            Assert.Equal(0, r.Countdown);
+            Assert.Equal(0, r.Score);
             Assert.Equal(0, r.Best);
         }
 
@@ -63,7 +111,14 @@
             n = MotionProtocol.WriteName(buf, 3, null);
             Assert.Equal("?", MotionProtocol.ReadName(buf, n, 3));
 
-            MotionProtocol.WriteName(buf, 3, "Laptop");
+            // A name of exactly 40 bytes is kept whole, and offset 0 works like any other.
+            n = MotionProtocol.WriteName(buf, 0, new string('y', 40));
+            Assert.Equal(1 + 40, n);
+            Assert.Equal(new string('y', 40), MotionProtocol.ReadName(buf, n, 0));
+
+            n = MotionProtocol.WriteName(buf, 3, "Laptop");
+            Assert.Equal(3 + 1 + 6, n);
+            Assert.Equal("Laptop", MotionProtocol.ReadName(buf, n, 3));
             // Reading only 6 bytes leaves 2 of "Laptop"'s bytes after the offset and the length
             // byte (3 + 1 + 2), so "La" comes back.
             Assert.Equal("La", MotionProtocol.ReadName(buf, 6, 3));
@@ -79,6 +134,12 @@
             Assert.False(MotionProtocol.TryReadMotion(buf, n - 1, out _));
             Assert.False(MotionProtocol.TryReadScreenState(buf, MotionProtocol.ScreenStateFixedSize - 1, out _));
             Assert.False(MotionProtocol.TryReadHeader(buf, MotionProtocol.HeaderSize - 1, out _));
+            Assert.False(MotionProtocol.TryReadHeader(buf, 0, out _));
+            // A real screen state is refused one byte short as well, so the check rests on the
+            // length and not on what the bytes happen to hold.
+            var screenBuf = new byte[128];
+            MotionProtocol.WriteScreenState(screenBuf, new PhoneScreenState { Screen = PhoneScreen.GameOver, GameName = "Tennis" });
+            Assert.False(MotionProtocol.TryReadScreenState(screenBuf, MotionProtocol.ScreenStateFixedSize - 1, out _));
             // The header is refused if its version byte is one higher, and also if its first byte
             // is zero. The version is restored first, so the zero byte is the only fault in the
             // second check.
@@ -87,6 +148,9 @@
             buf[1] = MotionProtocol.Version;
             buf[0] = 0;
             Assert.False(MotionProtocol.TryReadHeader(buf, n, out _));
+            // Writing the packet again mends both bytes, and the header is accepted once more.
+            n = MotionProtocol.WriteMotion(buf, ref s);
+            Assert.True(MotionProtocol.TryReadHeader(buf, n, out _));
         }
     }
 }
